The example project selection presenter contract forces every consumer to name the search data and search result types, even consumers that only check for templates or fetch example project information and never run a search. Those type arguments spread into code that has no interest in searching, and tie it to one particular search setup. Such consumers should be able to depend on the presenter without naming any search types. Searching must stay as strongly typed as it is now, and existing code that implements or uses the two-type-parameter contract must keep compiling and behaving the same.

The presenter contract is a single interface, generic over TData and TResult, and its summary says it is there for search functionality. In the signatures I am working with, only PerformSearch uses those parameters, through the search data and searcher arguments. HasProjectTemplates takes an ExampleProjectTemplates and returns a bool, and GetExampleProjectInfo takes an ExampleProjectTemplateConfigurationInfo and returns an ExampleProjectInfo. Neither has anything to do with the search types, yet neither can be reached without supplying them.

The cost shows up in consumers. KeywordItemViewModel holds its presenter as IExampleProjectTemplateSelectionPresenter<SearchData, ICollection<List<object>>> and calls GetExampleProjectInfo on it. The result is an ExampleProjectInfo whatever the arguments are, so the long type is noise there. It also means that a different search result shape would alter the declared type of a field that probably never sees a search result.

I want to divide the contract along the line the type parameters already draw. A non-generic interface with the same name takes everything that does not mention TData or TResult, and the generic interface derives from it and declares only PerformSearch. C# distinguishes types by arity, so both can share the name and the namespace, and the relationship is obvious to anyone reading either one. Everything declared ahead of HasProjectTemplates stays where it is and simply belongs to the non-generic interface; GetExampleProjectInfo, which sits after PerformSearch today, has to move up to join it.

I considered a separate small interface for each concern, for instance one holding only the project information lookup. That would give KeywordItemViewModel the narrowest possible dependency, but it introduces several new names for what is one presenter, and the file offers no firm boundary for such a split. The type parameters do offer one. Making the parameters variant is no answer either: consumers would still have to write them, and whether variance is even legal depends on how the search data and searcher interfaces are declared.

Compatibility is the main thing to get right. ExampleProjectTemplateSelectionPresenter<TData, TResult> implements the generic interface, and its Initialize, HasProjectTemplates and GetExampleProjectInfo are public methods, so they satisfy the inherited members without any alteration. A member implemented explicitly against the generic interface would stop compiling, because it would then be declared on the base; the members I know of there are public, but the remaining ones should be checked. Callers holding the generic type still find Initialize and GetExampleProjectInfo through inheritance, and PerformSearch keeps its four parameters in the same order.

Take a field typed with SearchData and ICollection<List<object>>. At present _presenter.GetExampleProjectInfo(item) binds to the member on the generic interface; afterwards the same expression binds to the inherited member and reaches the same method on the object. Now take a local declared simply as IExampleProjectTemplateSelectionPresenter. At present that does not compile, since the only interface declared here under that name demands two type arguments. Afterwards it compiles, accepts a presenter built for any pair of search types, and offers GetExampleProjectInfo but not PerformSearch.

There is one subtle difference for reflection. Asking the generic interface type for its own methods will yield only PerformSearch, because reflection on an interface does not include members of its base interfaces. Ordinary calls are unaffected, but any mocking or lookup code that works from the interface type has to take base interfaces into account. Assemblies compiled against the old shape also need rebuilding together with this one, which is normal for a solution built as a unit.

The documentation has to follow the split. The existing search summary and the two type parameter descriptions belong with the generic interface, while the non-generic one needs its own description and a remark on when to choose it. No runtime logic is involved, so a test is mostly about types: assign a concrete presenter to the non-generic interface, call GetExampleProjectInfo through both views with the same configuration information, and confirm both calls reach the same implementation. The existing view models compiling untouched is the other half of the check.

@@ -3,11 +3,14 @@
 namespace Teltarex.VsIde.AvrStudio.Asf.ExampleProject.ExampleProjectTemplateSelection.Interfaces
 {
     /// <summary>
-    /// Interface provides methods to interact with view interface for search functionality.
+    /// Interface provides the members of the example project template selection presenter
+    /// that do not depend on the types used for search.
     /// </summary>
-    /// <typeparam name="TData">Type of search data used for search.</typeparam>
-    /// <typeparam name="TResult">Type of search result to be received.</typeparam>
-    public interface IExampleProjectTemplateSelectionPresenter<TData, TResult>
+    /// <remarks>
+    /// Use this interface where no search is performed. Use
+    /// <see cref="IExampleProjectTemplateSelectionPresenter{TData, TResult}"/> to perform a search.
+    /// </remarks>
+    public interface IExampleProjectTemplateSelectionPresenter
     {
         /// <summary>
         /// Initializes this instance.
@@ -50,6 +53,21 @@
         bool HasProjectTemplates(ExampleProjectTemplates exampleProjectTemplates);
 
         /// <summary>
+        /// Gets the example project information.
+        /// </summary>
+        /// <param name="exampleProjectTemplateConfigurationInfo">The example project template configuration information.</param>
+        /// <returns>Example project information.</returns>
+        ExampleProjectInfo GetExampleProjectInfo(ExampleProjectTemplateConfigurationInfo exampleProjectTemplateConfigurationInfo);
+    }
+
+    /// <summary>
+    /// Interface provides methods to interact with view interface for search functionality.
+    /// </summary>
+    /// <typeparam name="TData">Type of search data used for search.</typeparam>
+    /// <typeparam name="TResult">Type of search result to be received.</typeparam>
+    public interface IExampleProjectTemplateSelectionPresenter<TData, TResult> : IExampleProjectTemplateSelectionPresenter
+    {
+        /// <summary>
         /// Performs the search.
         /// </summary>
         /// <param name="searchField">The search field.</param>
@@ -61,12 +79,5 @@
             ExampleProjectTemplateCategoryFilter categoryFilter,
             IExampleProjectTemplateSearchData<TData> searchData,
             IExampleProjectTemplateSearcher<TData, TResult> searcher);
-
-        /// <summary>
-        /// Gets the example project information.
-        /// </summary>
-        /// <param name="exampleProjectTemplateConfigurationInfo">The example project template configuration information.</param>
-        /// <returns>Example project information.</returns>
-        ExampleProjectInfo GetExampleProjectInfo(ExampleProjectTemplateConfigurationInfo exampleProjectTemplateConfigurationInfo);
     }
 }
